The stock-area form starts with country CHN and province 北京市. If someone picks another country and forgets the province, the record is accepted as, say, USA with 北京市, a wrong location that nobody is told about. Such a submission should be refused, with a message on the province field asking for a new choice, including when an already saved record with that combination is submitted again. All other combinations should behave as before.

CountryCode3ID and ProvinceID are two independent drop-downs. Each is Required, has no empty option and comes preselected, the first with CHN and the second with 北京市. Required only asks whether a value is there, and the preselected province always satisfies it. Nothing relates the two fields, so changing the country alone leaves a province that was never really chosen, and the pair passes validation.

The rule belongs next to the attributes that already describe these fields. I use CustomValidation on ProvinceID, from the same annotations library as Required, pointing at a static method on the DTO that reads the country from the object being validated. Implementing IValidatableObject would also work, but it is a check on the whole object for what is really one field's problem. Removing the province default, or turning on the empty option, would force a choice too, but it would cost every Chinese entry an extra step and change the form for the common case. The two default values become constants shared by the drop-downs and the check, so a later change of default cannot leave the rule comparing against an old one.

With CHN and 北京市, both the present and the new lines accept the record. With USA and 北京市, the present lines accept it, while the new check returns a validation result tied to ProvinceID, with a Chinese message asking for another province. USA with any other province text still passes: the check targets the forgotten default and does not try to decide which provinces belong to which country, because that knowledge probably sits behind the province converter.

A blank country is let through by the new check, since Required already reports it and a second message on the province would only confuse. A missing province does not equal the default, so it too stays a matter for Required. The country comparison ignores case, so chn is treated as CHN and not refused by accident. The rule runs on the server when annotations are validated; I add nothing for the browser. Two things still have to be checked: that the province list offers something usable for other countries, because otherwise those users could not get past the message, and that ProvinceID carries the same text as the drop-down default when it is validated. The default being written as 北京市 suggests that it probably does.

A record already stored with another country and 北京市 is refused the next time it is submitted, which is intended, as that is when somebody can correct it. Tests should run the annotation validator over an otherwise complete object and pin down four pairs: CHN with 北京市 passes, USA with 北京市 fails with ProvinceID as the only member named, USA with a different province passes, and a blank country with 北京市 yields the Required error alone. The form should still open with CHN and 北京市 selected, since the constants hold exactly those values.

@@ -76,19 +76,21 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList,DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "CHN",AddOnly = false)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList,DropDownListIsNeedEmpty = false, DropDownListDefaultValue = DefaultCountryCode,AddOnly = false)]
         [ConvertValue(typeof(IConvertCountryInfoCode3ID), nameof(CountryCode3ID))]
         public string CountryCode3ID { get; set; }
         
         /// <summary>
         /// The converter key is the literal "ProvinceID" rather than nameof, so renaming this
         /// property leaves the key unchanged. The extra true argument is passed to ConvertValue as
-        /// given, and the list defaults to 北京市.
+        /// given, and the list defaults to 北京市. That default is refused when the chosen country
+        /// is not CHN.
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList,DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "北京市",AddOnly = false)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList,DropDownListIsNeedEmpty = false, DropDownListDefaultValue = DefaultProvince,AddOnly = false)]
         [ConvertValue(typeof(IConvertProvince), "ProvinceID",true)]
+        [CustomValidation(typeof(TTStockAreaEditDTO), nameof(CheckProvinceAgainstCountry))]
         public string ProvinceID { get; set; }
         
         
@@ -135,5 +137,28 @@
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
         public string DISPLAY_DOMAIN_NAME { get; set; }
+        
+        private const string DefaultCountryCode = "CHN";
+        
+        private const string DefaultProvince = "北京市";
+        
+        /// <summary>
+        /// Refuses the preselected province once another country is chosen. Blank values are left
+        /// to Required, and other provinces are not compared with the country.
+        /// </summary>
+        public static ValidationResult CheckProvinceAgainstCountry(string provinceId, ValidationContext context)
+        {
+            var countryCode = ((TTStockAreaEditDTO)context.ObjectInstance).CountryCode3ID;
+            if (string.IsNullOrWhiteSpace(countryCode)
+                || string.Equals(countryCode, DefaultCountryCode, StringComparison.OrdinalIgnoreCase)
+                || provinceId != DefaultProvince)
+            {
+                return ValidationResult.Success;
+            }
+            
+            return new ValidationResult(
+                $"{DefaultProvince}不属于所选国家，请重新选择省份",
+                new[] { nameof(ProvinceID) });
+        }
     }
 }
